The stockup task list for a single shipping order always returns finished rows together with the ones still waiting to be picked. Callers should be able to ask for unfinished rows only, so pickers can concentrate on remaining work. Existing calls must keep getting the full list.

SearchStockupByOrders takes an order id and a skipSetting, and neither says anything about completion. The method already works out completion as part of the grouping key: IsCompleted is true when the picked quantity reaches the stockup quantity and both are set, or when the status is in completedStatus. Nothing acts on that value when choosing which groups go forward, so a caller who only wants remaining work has to take everything and discard rows afterwards. That is awkward when a skipSetting is passed, because any positioning it drives is probably worked out over finished rows too.

I add an optional onlyOpen parameter, false by default, and filter the groups on the existing key. Filtering the lines in the query instead would mean stating the completion rule a second time, and the two could drift apart. Filtering at group level, before any row is built, keeps one definition and lets the later steps work on open rows alone. I name the parameter for the state rather than for a quantity, because status can complete a line that was picked short.

Take two lines of different SKUs, one with stockup 5 and picked 5, the other with stockup 5 and picked 3 and a status outside completedStatus. Today both groups go forward. With onlyOpen true only the second does; with it left out, both still do. If the second line's status is in completedStatus, it counts as completed despite the shortfall and is dropped as well. A line with no stockup quantity stays open unless its status completes it.

When every group is completed, I return the empty result at once, so no location lookup runs for nothing. There is also an overload taking a List<String> of order ids, but its first argument differs in type, so ordinary calls resolve as before. Service methods are also posted to by name, so it still has to be checked that a request without the new value falls back to false. Tests should pin the default call, the mixed order, the short-picked but completed line and the fully completed order.

@@ -120,8 +120,11 @@
         /// 出库单明细备货任务单
         /// </summary>
         /// <param name="shippingOrderId"></param>
+        /// <param name="skipSetting"></param>
+        /// <param name="onlyOpen">为 true 时只返回未完成的备货行，默认返回全部</param>
         /// <returns></returns>
-        public List<ShippingStockupDetailDTO> SearchStockupByOrders(string shippingOrderId, GoSkipSetting skipSetting)
+        public List<ShippingStockupDetailDTO> SearchStockupByOrders(string shippingOrderId, GoSkipSetting skipSetting,
+            bool onlyOpen = false)
         {
             var result = new List<ShippingStockupDetailDTO>();
             // A null or empty id returns an empty list instead of throwing.
@@ -146,6 +149,16 @@
                 o.PRODUCE_DATE,
                 IsCompleted = (o.PICKED_QTY >= o.STOCKUP_QTY && o.PICKED_QTY != null && o.STOCKUP_QTY != null) || completedStatus.Contains(o.STOCKUP_STATUS_SC),
             });
+
+            // Completed groups are dropped before any row is built, so the sort and the skip
+            // adjustment below only work on open rows. Completion is the grouping rule above, so
+            // a line picked short but already Stockup or Closed is dropped as well.
+            if (onlyOpen)
+            {
+                groups = groups.Where(g => !g.Key.IsCompleted);
+                // Every line is completed: same empty list as for an order without lines.
+                if (groups.Any() == false) return result;
+            }
 
             var locs = ls.Select(o => o.LOC).Distinct().ToArray();
             var locations = this.repo.GetQueryableByQuery<location>(o => locs.Contains(o.LOC)).AsNoTracking().ToList();
